Before a closing, the receivable screen can only list blocking bills in full: one list of unposted bills and another of posted bills that are not booked yet. It cannot tell at a glance which customers hold the closing up or how many bills each has. A per-customer count of both kinds, up to the closing date, would let the user see where to start.

Today `GetUnPostedBillByCustomerAccount` and `GetUnJiZhangBillByCustomerAccount` both go through `Blocking`. It builds the argument list, with the stored day of the date as @p0 and one parameter per distinct chosen customer id, then returns every matching bill row with its type name, id, date, manual id, remark and customer abbreviation. The receivable form calls both methods with the same customer table and date. To see which customers block the closing, it would have to fetch both detail tables and group them itself. Nothing answers the simpler question of how many blocking bills of each kind every customer has.

I want a third public method that takes the same two arguments and returns one row per customer: `Customer_ID`, `CustomerAbbrev`, `UnPosted` and `UnJiZhang`. I prefer one grouped query over counting the rows of the two existing tables. It reads each bill once and leaves grouping to the database. It also keeps the counting rules in the same SQL terms as the detail lists: a bill counts as unposted when `b.Posted = 0`, and as unbooked only when `b.Posted = 1 AND b.JiZhang = 0`. Because of that, an unposted bill that also has JiZhang 0 counts once, as unposted. This matches the two lists, since the unbooked list never shows unposted bills. The WHERE clause keeps only bills with `Posted = 0 OR JiZhang = 0` dated up to @p0. Customers with no blocking bill therefore get no row at all.

The new query needs the same @p0 day and the same IN list as `Blocking`. So I am moving that preparation into a small private helper that returns the argument array and hands the placeholder text back through an out parameter. `Blocking` then calls the helper and passes the array to `Database.Query`. Its SQL, its result columns and the `ToBoolean` conversion do not change, so the two existing methods return exactly what they return now. An empty chosen list still gives an empty IN clause, the same as the detail methods do today. I am leaving that as it is rather than adding a second behaviour the task does not ask for.

Here is an example with date 2024-03-31 and customers C1 and C2. C1 has bill A (Posted 0, JiZhang 0), bill B (Posted 1, JiZhang 0) and bill C (Posted 1, JiZhang 1), all dated in March. C2 only has booked bills. Under the present code the form gets A from the unposted list and B from the unbooked list. Under the new method it also gets one row: C1, its abbreviation, UnPosted 1, UnJiZhang 1. There is no row for C2. A bill dated 2024-04-01 would count nowhere, because the comparison is `b.BillDate <= @p0`.

A test should cover these cases. A bill with Posted 0 and JiZhang 0 counts only under UnPosted. A customer without blocking bills is absent from the result. Bills dated on the closing date are counted and later ones are not. The two existing methods must still return the same rows and columns after the argument building is shared. The numeric type of the SUM columns probably depends on the provider, so a test should compare the counts through Convert rather than by type.

@@ -23,15 +23,30 @@
             return Blocking(customers, date, "b.Posted = 1 AND b.JiZhang = 0", ", b.JiZhang");
         }
 
+        /// <summary>
+        /// Per customer with blocking bills dated up to the date: the number of unposted bills (UnPosted) and of
+        /// posted bills not booked yet (UnJiZhang), by customer id.
+        /// </summary>
+        public static DataTable GetBlockingBillCountByCustomerAccount(DataTable customers, DateTime date)
+        {
+            string list;
+            object[] args = Arguments(customers, date, out list);
+            return Database.Query("SELECT b.Customer_ID, COALESCE(c.Abbrev, '') AS CustomerAbbrev,"
+                + " SUM(CASE WHEN b.Posted = 0 THEN 1 ELSE 0 END) AS UnPosted,"
+                + " SUM(CASE WHEN b.Posted = 1 AND b.JiZhang = 0 THEN 1 ELSE 0 END) AS UnJiZhang"
+                + " FROM Bill b LEFT JOIN Customer c ON c.Customer_ID = b.Customer_ID"
+                + " WHERE (b.Posted = 0 OR b.JiZhang = 0) AND b.BillDate <= @p0 AND b.Customer_ID IN (" + list + ")"
+                + " GROUP BY b.Customer_ID, c.Abbrev ORDER BY b.Customer_ID", args);
+        }
+
         private static DataTable Blocking(DataTable customers, DateTime date, string condition, string extra)
         {
-            List<object> args = new List<object> { Database.Day(date) };
-            args.AddRange(Ids(customers, "Customer_ID"));
-            string list = string.Join(",", Enumerable.Range(1, args.Count - 1).Select(i => "@p" + i));
+            string list;
+            object[] args = Arguments(customers, date, out list);
             DataTable table = Database.Query("SELECT COALESCE(k.BillName, b.BillType) AS BillType, b.BillID, b.BillDate, b.Manual_ID, b.Remark, b.Customer_ID,"
                 + " COALESCE(c.Abbrev, '') AS CustomerAbbrev, b.Posted" + extra
                 + " FROM Bill b LEFT JOIN BillKind k ON k.BillType = b.BillType LEFT JOIN Customer c ON c.Customer_ID = b.Customer_ID"
-                + " WHERE " + condition + " AND b.BillDate <= @p0 AND b.Customer_ID IN (" + list + ") ORDER BY b.BillDate, b.BillID", args.ToArray());
+                + " WHERE " + condition + " AND b.BillDate <= @p0 AND b.Customer_ID IN (" + list + ") ORDER BY b.BillDate, b.BillID", args);
             return extra == "" ? Database.ToBoolean(table, "Posted") : Database.ToBoolean(table, "Posted", "JiZhang");
         }
 
@@ -41,6 +56,15 @@
             DataColumn col = table.Columns[column] ?? table.Columns[0];
             return table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted)
                 .Select(r => Convert.ToString(r[col]).Trim()).Where(s => s != "").Distinct().ToList();
+        }
+
+        /// <summary>The arguments of a blocking query: @p0 = the stored day of the date, then one per customer id, listed in `list`.</summary>
+        private static object[] Arguments(DataTable customers, DateTime date, out string list)
+        {
+            List<object> args = new List<object> { Database.Day(date) };
+            args.AddRange(Ids(customers, "Customer_ID"));
+            list = string.Join(",", Enumerable.Range(1, args.Count - 1).Select(i => "@p" + i));
+            return args.ToArray();
         }
 
         /// <summary>The condition for counted bills: posted, and also booked in BusinessBillCalcMode 2.</summary>
